A supervised process that dies right after every start is restarted forever: each exit just leads to another wait and another start, and nobody is told that it never stays up. Let callers set a limit, MaxQuickExits, on how many times in a row the process may exit within QuickExitTime of its start (60 seconds unless changed). At the limit the manager should send an error message, set Runstate to false and leave the process down until it is started again. QuickExitCount should show the current count. Scheduled and requested restarts must not count. Without a limit, restarts continue as today.

The decision about what happens after an exit sits in Controller_ProcessExited, and today it looks at one thing only. If IsRestartRequested is true it announces the wait in seconds and goes on towards a restart; otherwise the process stays down. The comment on the field says that Start and Restart set it to true and Stop sets it to false, so it records what the operator wants. It says nothing about whether restarting is doing any good.

That is fine for a process that fails once a week. It is poor for one that cannot run at all, for instance because its configuration is broken. Such a process starts, exits, waits, starts and exits again without end. Every round produces the same ordinary messages, none of them flagged as an error by this handler, and the comment on Runstate says it is true while the process runs or a restart is pending. From outside, a hopeless process therefore looks like a healthy one.

What is missing is a measure of how long each run lasted and a count of runs that ended too early. I want both inside the manager, because it is the only place that knows whether an exit was its own doing. A subscriber counting exit messages from outside would have to parse text and guess at the reason, and would still need a way to call off the restart that is already under way.

The policy needs two numbers. MaxQuickExits is how many early exits in a row are tolerated, and QuickExitTime is what counts as early. A total of restarts since the first start would be simpler, but it would punish a long-lived process that fails now and then over months. Counting only consecutive short runs separates a process that cannot come up from one that occasionally falls over.

The limit defaults to 0, which means no limit. The service holds a list of managers and fills it from ProcessManager.CreateProcessController(), and those callers know nothing about the new setting. They must keep getting a restart after every unrequested exit, so the feature has to be opted into. Negative values behave like 0, which spares me an exception in a setter. The default of 60 seconds for QuickExitTime has no effect on restarts until a limit is set.

For the duration I use a Stopwatch rather than subtracting wall-clock times. The exit handler does receive an ExitTime, but a clock correction or a daylight saving change between start and exit would make a two-second run look like an hour, or the reverse. System.Diagnostics is already in use for ProcessStartInfo, so nothing new has to be imported. I create a fresh watch with StartNew for each run, which also works on old framework versions.

The watch has to begin before the process is launched, not when the start is reported. A process that dies instantly could report its exit before the start notification has been handled, and then the run would be measured against the previous watch. So MarkRunStart is called ahead of the launch in both Start overloads and in RestartFromExitEvent. In the latter it comes after the log line about restarting, right before the try block, so time spent earlier in that method is not charged to the new run.

Kills ordered by the manager itself need care. The header says that scheduled restarts only kill the process and then go through the same exit path, so without a distinction a planned restart shortly after a start would count as a failure. TakeDown is the method that issues the kill, so I set IsKillRequested there, before calling controller.Kill(), since the exit may arrive on another thread straight away. MarkRunStart clears the flag, so a kill that hits nothing cannot excuse a later crash.

Take a process that exits two seconds after each start, with a RestartDelay of 30 seconds. Under the present lines the first, second, third and hundredth exit all send "Waiting [30] seconds before restart." and lead to another start. With MaxQuickExits at 3 and QuickExitTime at 60 seconds, the first exit gives a count of 1 and the second a count of 2, and both still wait and restart. The third makes the count 3, which meets the limit, so no wait begins, an error message goes out and Runstate becomes false.

Now take runs of 2, 2, 600 and 2 seconds with the same settings. The counts after each exit are 1, 2, 0 and 1, because the ten-minute run clears what came before, and every exit is followed by a restart. The comparison is on elapsed time greater than or equal to QuickExitTime, so a run of exactly that length is not early. A QuickExitTime of zero consequently means that no run is ever early.

When the limit is reached I use the channels that exist. OnMessage takes an error flag, which suits this case, and the Runstate setter raises its event only on a real change. I considered a dedicated event for giving up, but a listener that sees Runstate go false can compare QuickExitCount with MaxQuickExits if it needs the reason, and the message states it in words. One more event in a class like this would mostly duplicate that.

Recovery has to be possible without recreating the manager. Both Start overloads set the count back to 0, so an operator who has repaired the configuration gets the full number of attempts again. An exit after a requested kill also clears the count, on the reasoning that someone who restarts the process by hand begins a new situation. IsRestartRequested itself is not changed on giving up; it still describes the operator's wish, and the next Start sets it to true anyway.

Several comments become untrue and have to follow. The header describes an exit with a requested restart as always leading to the delayed path. The summary of IsRestartRequested presents that flag as the only criterion. The Runstate comment lists the only two ways it goes false, and now there is a third. The comment in Start(bool) promises that any later exit leads to a delayed restart, which holds only below the limit.

A test should pin down four things: with no limit set, any number of short runs still ends in the waiting message; with a limit of 3, the third short run sends one error message, turns Runstate false and begins no wait; a run of at least QuickExitTime, or an exit after Restart, puts QuickExitCount back to 0; and a new Start after giving up allows three short runs again. One narrow case remains: if Start follows Stop so closely that the old exit arrives afterwards, that exit is probably counted as early, which costs one attempt and no more.

@@ -4,7 +4,8 @@
  * RestartTimer through RestartScheduler. When the controller reports an exit and a restart is
  * requested, a background delegate call waits RestartDelay on myARE and then either starts the
  * process again or, if Stop signalled the event, reports the restart as cancelled. Scheduled
- * restarts only kill the process and then go through this same exit path. The flags
+ * restarts only kill the process and then go through this same exit path. When MaxQuickExits is
+ * set, a process that keeps exiting soon after its start is given up and left down. The flags
  * IsRestartRequested, IsProcessRunning and Runstate are shared by the public calls, the controller
  * callbacks and the timer threads, and Init must run before Start because Start dereferences
  * controller.
@@ -46,9 +47,63 @@
         public string ProcessArguments = String.Empty;        
         /// <summary>
         /// Start and Restart set this to true and Stop sets it to false. Controller_ProcessExited
-        /// reads it to choose between a delayed restart and setting Runstate to false.
+        /// reads it, together with the count of quick exits, to choose between a delayed restart
+        /// and setting Runstate to false.
         /// </summary>
         bool IsRestartRequested = true;
+        /// <summary>
+        /// Measures the current run. MarkRunStart replaces it right before each start.
+        /// </summary>
+        Stopwatch RunWatch = new Stopwatch();
+        /// <summary>
+        /// True from a kill ordered by this class until the next start, so that the exit it causes
+        /// is not counted as a quick exit.
+        /// </summary>
+        bool IsKillRequested = false;
+        int QuickExits = 0;
+        int MaxQuickExitsValue = 0;
+        TimeSpan QuickExitTimeValue = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The number of quick exits in a row after which the process is no longer restarted. Zero
+        /// or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxQuickExits
+        {
+            get { return MaxQuickExitsValue; }
+            set
+            {
+                lock (this)
+                {
+                    MaxQuickExitsValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exit counts as quick if the process ran for less than this time.
+        /// </summary>
+        public TimeSpan QuickExitTime
+        {
+            get { return QuickExitTimeValue; }
+            set
+            {
+                lock (this)
+                {
+                    QuickExitTimeValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quick exits in a row so far. A longer run, a requested kill or a call to Start sets
+        /// it back to zero.
+        /// </summary>
+        public int QuickExitCount
+        {
+            get { return QuickExits; }
+        }
+
         /// <summary>
         /// RestartScheduler receives this value together with its weekday or its day of the month.
         /// </summary>
@@ -206,7 +261,7 @@
             }
             // The event is raised only when the value actually changes. Runstate is true while the
             // process runs or a restart is pending, and it goes false only on an exit without a
-            // restart request or on a cancelled wait.
+            // restart request, on a cancelled wait or when the limit of quick exits is reached.
             private set
             {
                 if (IsRunstate != value)
@@ -357,6 +412,9 @@
                 intermission.Execute();
 
             Log.Info("RestartFromExitEvent", "Restarting Process [" + Description + "].");
+
+            // The count of quick exits is kept here, only the measurement begins anew.
+            MarkRunStart();
 
             try
             {
@@ -450,7 +508,56 @@
             // Only kills the process. Whether it comes back is decided later by
             // Controller_ProcessExited.
             if (controller != null)
+            {
+                // Set before the kill, because the exit may be reported on another thread at once.
+                IsKillRequested = true;
                 controller.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Begins the measurement of a new run. Called before the process is launched, so that even
+        /// an immediate exit is measured against the right start.
+        /// </summary>
+        private void MarkRunStart()
+        {
+            IsKillRequested = false;
+            RunWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Updates the count of quick exits after an exit. Returns true if the limit is reached and
+        /// the process should not be restarted.
+        /// </summary>
+        private bool CountQuickExit()
+        {
+            // A requested kill or a run that lasted long enough ends the series.
+            if (IsKillRequested || RunWatch.Elapsed >= QuickExitTime)
+            {
+                QuickExits = 0;
+                return false;
+            }
+
+            QuickExits++;
+
+            if (MaxQuickExits <= 0)
+                return false;
+
+            Log.Info("CountQuickExit", "Quick exit [" + QuickExits + "] of [" + MaxQuickExits + "].");
+
+            return QuickExits >= MaxQuickExits;
+        }
+
+        /// <summary>
+        /// Reports that the process is left down. Only a new call to Start brings it back.
+        /// </summary>
+        private void GiveUpRestart()
+        {
+            string text = "Process [" + Description + "] exited [" + QuickExits + "] times in a row within [" + QuickExitTime.TotalSeconds + "] seconds of its start and will not be restarted.";
+
+            Log.Error("GiveUpRestart", text);
+            OnMessage(text, true, null);
+            Runstate = false;
         }
 
         /// <summary>
@@ -563,7 +670,11 @@
             // Verusacher ist die target Application
             OnMessage("Process [" + Description + "] exited [" + ExitCode + "].", false, null);
 
-            if (IsRestartRequested == true)
+            if (IsRestartRequested == true && CountQuickExit())
+            {
+                GiveUpRestart();
+            }
+            else if (IsRestartRequested == true)
             {
                 // Verusacher ist der server
                 OnMessage("Waiting [" + RestartDelay.TotalSeconds + "] seconds before restart.", false, null);
@@ -634,6 +745,9 @@
 
                 curC.StartInfo = paProcInfo;
                 this.IsRestartRequested = true;
+                // A start from outside allows the full number of quick exits again.
+                QuickExits = 0;
+                MarkRunStart();
 
                 // Aufruf wird von einem entsprechend gesetzten Flag verursacht und der Schedule bei erfolgreichem Prozess start aktualisiert.              
                 bool callReturn = false;
@@ -675,7 +789,11 @@
                 paProcInfo.Arguments = ProcessArguments;
 
                 curC.StartInfo = paProcInfo;
-                // Set before starting, so that any later exit leads to a delayed restart.
+                // A start from outside allows the full number of quick exits again.
+                QuickExits = 0;
+                MarkRunStart();
+                // Set before starting, so that any later exit leads to a delayed restart, unless
+                // the limit of quick exits is reached.
                 this.IsRestartRequested = true;
                 curC.Description = this.Description;
 
